A player who returns to registration in the team kickout or expired beginner farm phase hears Cutie's whole talk every time, welcome line included, even if they went through it moments ago. On a quick return only the guidance line is still useful.

When the same phase's welcome finished playing less than ten minutes ago in the same app run, skip the welcome and go straight to the guidance. After that, or in a different phase, play the full talk. The farm kickout talk is only a welcome, so it must keep playing. Buttons and next scenes stay the same.

Each of the three known phases builds its own story and hands it to ProcessInternal, which opens the talk. For "TeamKickout" and "FarmExpiredKickout" the story always has two messages: the shared text under team_kickout_back_cutie_message, then a text specific to the phase. "FarmKickout" has the shared text only. Nothing in these cases asks whether the player has just been through the talk, so each entry plays everything.

Repeat entries look realistic. TopSceneChangeProcess sends the player to this scene by type, and RegisterFarmTeamRecommendScene checks whether the previous main scene was this one, so the scene sits on a route a player can probably travel more than once before choosing a team. The first line is a greeting, judging by its key, and it carries little the second time. The second line is the one that probably tells the player what to do next, so that is the one to keep.

The scene therefore needs a small memory of which phase was last welcomed and when. The scene object is probably rebuilt on each entry, so an instance field like _leagueId would be lost. I use two static fields, one for the phase class and one for the time. They last as long as the process, which matches the request: a fresh launch starts with no phase remembered and gives the full talk.

I considered writing this to saved preferences instead. That would keep the short talk across restarts, but it would also add stored data that somebody has to clear once the player joins a team, and this scene has no part in that moment. A welcome after a cold start is reasonable anyway, so memory in the process is enough.

A plain "already welcomed" flag has a similar fault. If a player joins a team and is kicked out again during the same run, the flag would suppress a welcome that is deserved. An age limit avoids that without needing to know what happened in between. Ten minutes, held in RepeatVisitSeconds, is a judgement: long enough to cover moving back and forth between screens, short enough that a later kickout probably gets its greeting. I take the time from Time.realtimeSinceStartup because it ignores time scale and does not depend on the device clock being correct.

The moment of recording matters too. If I stored it when the talk opens, a player who left halfway through would lose a greeting they never finished. So the talk gets a completion delegate that records the welcome first and then calls the navigation it was given. The existing Goto methods are already accepted as TalkBase.TalkCompleteDelegate and take no arguments, so a parameterless lambda of that type fits, and navigation still happens exactly once per completion.

Only a talk that actually contained the welcome updates the time. Were a shortened talk to renew it, a player who kept returning every few minutes would never be greeted again, and the limit would mean "ten minutes of absence" rather than "ten minutes since the greeting". The choice is made once, before the talk opens, and the completion delegate reuses that same answer, so a talk left open for a long time cannot be judged differently at its end.

"FarmKickout" needs care. Dropping its welcome would leave a story with no messages, and I would not expect an empty story to be a sensible input for the talk. Sliding to farm selection without any talk would be a larger change in behaviour than is wanted. So a phase without a guidance key always plays its welcome. It still records itself when it finishes, which replaces any earlier phase. A player who goes from "TeamKickout" to "FarmKickout" and back to "TeamKickout" hears the full team talk again, and that is right, since the situation changed in between.

To apply this rule in one place, ProcessInternal takes the phase class and the guidance key and builds the story itself. The alternative is to repeat the check in two cases, each of which already spells out the same 201, CharacterType.Cutie, CharacterStanding.Left and CharacterExpression.Normal. Moving that call into the private method leaves the cases saying only what differs between them: the guidance key, the destination and, for the expired farm, the flag that selects the button label. The method is private, so its new parameters affect nobody outside the class.

Take "TeamKickout" with the welcome finishing at 130 seconds after startup. At present, a return at 300 seconds builds both messages again. With the new check, 300 minus 130 is 170, which is below 600, so the story holds only the team_kickout_selection_cutie_message_common_not_enable_farm text. A return at 740 seconds gives 610, so both messages play and the remembered time moves to the end of that talk. At exactly 730 the difference is 600, the comparison is strict, and the full talk plays.

With the same starting point, a return at 300 seconds in "FarmExpiredKickout" finds a different phase class and plays both of its messages, as it does today. A return at 300 seconds in "FarmKickout" plays its single welcome, also as today. The "TeamKickout" case clears state.selectedFarm before it opens the talk, and that must happen on a short visit as well, so the assignment stays ahead of the call and does not depend on the length of the talk.

One limit remains. The memory is keyed by phase class and not by player, so if two accounts are used on one device within ten minutes in the same phase, the second one would miss the greeting. They would still get the guidance and the right destination, so I accept that and do not bring account identity into this scene.

Tests should pin down the message lists for a first visit, a return inside the limit, a return at exactly 600 seconds and a return in another phase. They should also check that "FarmKickout" never yields an empty list, that a shortened talk leaves the remembered time alone, and that an unfinished talk records nothing. Finally, the completion should lead to the same scene whether or not the welcome was played.

@@ -4,6 +4,8 @@
  * and opens a talk whose completion slides to the next step. Team kickouts and expired beginner
  * farms go to the farm team recommendation, and farm kickouts go to farm selection. Any other
  * phase logs an error and goes to the top scene.
+ * Coming back to the same phase shortly after its welcome was played skips the welcome line and
+ * plays only the guidance line. A phase without a guidance line always plays its welcome.
  */
 using UnityEngine;
 using Obtero.Common;
@@ -21,6 +23,22 @@
     /// Read from the user's league in Init and written to the log.
     /// </summary>
     private int _leagueId;
+
+    /// <summary>
+    /// How long after a finished welcome a return to the same phase gets the shortened talk.
+    /// </summary>
+    private const float RepeatVisitSeconds = 600f;
+
+    /// <summary>
+    /// Phase class whose welcome was played last. Static so it outlives the scene object, but not
+    /// the app run.
+    /// </summary>
+    private static string _welcomedPhaseClass;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the end of the talk that played that welcome.
+    /// </summary>
+    private static float _welcomedAt;
 
     protected override CommonScene.NaviType GetNaviType()
     {
@@ -56,30 +74,24 @@
                 // Clears the farm flag so the later team confirmation uses JoinNewTeam rather than
                 // JoinNewTeamInFarm.
                 state.selectedFarm = false;
-                var story = StoryData.CreateStory(
-                    new string[] { Localization.instance.Get("team_kickout_back_cutie_message"),
-                        Localization.instance.Get("team_kickout_selection_cutie_message_common_not_enable_farm") },
-                        201, CharacterType.Cutie, CharacterStanding.Left, CharacterExpression.Normal);
-                ProcessInternal(story, GotoRegisterFarmTeamRecommendScene);
+                ProcessInternal(tutorialPhase.phaseClass,
+                    "team_kickout_selection_cutie_message_common_not_enable_farm",
+                    GotoRegisterFarmTeamRecommendScene);
             }
             break;
             case "FarmExpiredKickout":
             {
-                var story = StoryData.CreateStory(
-                    new string[] { Localization.instance.Get("team_kickout_back_cutie_message"),
-                        Localization.instance.Get("team_kickout_selection_cutie_message_beginner") },
-                        201, CharacterType.Cutie, CharacterStanding.Left, CharacterExpression.Normal);
                 // true switches the button to the beginner-farm-expired label; selectedFarm keeps
                 // whatever value the state already holds.
-                ProcessInternal(story, GotoRegisterFarmTeamRecommendScene, true);
+                ProcessInternal(tutorialPhase.phaseClass,
+                    "team_kickout_selection_cutie_message_beginner",
+                    GotoRegisterFarmTeamRecommendScene, true);
             }
             break;
             case "FarmKickout":
             {
-                var story = StoryData.CreateStory(
-                    new string[] { Localization.instance.Get("team_kickout_back_cutie_message") },
-                    201, CharacterType.Cutie, CharacterStanding.Left, CharacterExpression.Normal);
-                ProcessInternal(story, GotoRegisterFarmSelectScene);
+                // No guidance line here, so the welcome is played on every visit.
+                ProcessInternal(tutorialPhase.phaseClass, null, GotoRegisterFarmSelectScene);
             }
             break;
             default:
@@ -92,13 +104,50 @@
         }
       }
 
-      private void ProcessInternal(StoryData story, TalkBase.TalkCompleteDelegate onComplete, bool isBeginnerFarmExpired = false)
+      private bool WasWelcomedRecently(string phaseClass)
       {
+          return _welcomedPhaseClass == phaseClass
+              && Time.realtimeSinceStartup - _welcomedAt < RepeatVisitSeconds;
+      }
+
+      private string[] GetTalkMessages(string guidanceKey, bool playsWelcome)
+      {
+          if (!playsWelcome)
+          {
+              return new string[] { Localization.instance.Get(guidanceKey) };
+          }
+
+          string welcome = Localization.instance.Get("team_kickout_back_cutie_message");
+          if (guidanceKey == null)
+          {
+              return new string[] { welcome };
+          }
+          return new string[] { welcome, Localization.instance.Get(guidanceKey) };
+      }
+
+      private void ProcessInternal(string phaseClass, string guidanceKey, TalkBase.TalkCompleteDelegate onComplete, bool isBeginnerFarmExpired = false)
+      {
+          // Without a guidance line the welcome is all there is to say, so it is never skipped.
+          bool playsWelcome = guidanceKey == null || !WasWelcomedRecently(phaseClass);
+          var story = StoryData.CreateStory(
+              GetTalkMessages(guidanceKey, playsWelcome),
+              201, CharacterType.Cutie, CharacterStanding.Left, CharacterExpression.Normal);
+
+          TalkBase.TalkCompleteDelegate completeTalk = () => {
+              // A shortened talk does not renew the time, so the welcome comes back eventually.
+              if (playsWelcome)
+              {
+                  _welcomedPhaseClass = phaseClass;
+                  _welcomedAt = Time.realtimeSinceStartup;
+              }
+              onComplete();
+          };
+
           string buttonText = isBeginnerFarmExpired ? Localization.instance.Get("tut_button_beginner_farm_expired") 
                                                     : Localization.instance.Get("team_kickout_back_button_text");
           // The button has no handler of its own; the talk's onComplete does the navigation.
           TalkLargeScene.Open( story,
-              onComplete: onComplete,
+              onComplete: completeTalk,
               onTalkComplete: null,
               closeType: TalkSceneBase.CloseType.Auto,
               buttonParams: new Button.ButtonParamsForLabelText(buttonText, onClicked:null),
